Seven of the request and return-option classes build their ToString text with the same scaffolding: a builder is created, every labelled value repeats the builder and the curly-bracket choice, and the builder is turned into a string. The labels, which are the only part that differs, are hard to pick out, and the one value deliberately written without brackets is easy to miss or "correct" by accident. Remove that repetition so each override reads as a plain sequence of values and labels. Log text must stay exactly as it is, including order, labels and bracket choices, and the serialized contracts must not change.

The ToString overrides here all have one shape. Each creates a StringBuilder called logOutput, passes it to StringBuilderTools once per member, and returns logOutput.ToString(). Across the seven overrides that write two or more labelled values there are thirty-three such calls, and thirty-two of them end in BracketIndicator.CurlyBrackets. The part that matters to a reader, namely which member is logged under which label, sits in the middle of each line between two arguments that almost never vary.

That would be only a matter of taste if the labels always matched the member names, but they do not. ProjectNumber is logged as Code, ClientNumber as ClientCode, IncludeProjectTypes as IncludeTypes, and IncludeRelatedContact as IncludeRelated. Someone checking what a log search should look for has to scan past the scaffolding to spot those differences. The single exception to the bracket rule, ContactProjectRoleId in ProjectSearchCriteriaData, is worse: it differs from its neighbours only in the last argument of a long line, and a well-meant tidy-up could easily turn it into curly brackets.

The cause is simply that the curly-bracket rule is a convention of these classes, yet no single place holds it. Every call restates it. So I want one small type that owns the builder and the bracket choice, and overrides that only say value and label. I call it RequestLogText, keep it internal and sealed, and place it directly after PageContextData, the first class that needs it.

It offers Add for a value in curly brackets, AddWithoutBrackets for the one exception, AddList for lists, and a ToString that returns the collected text. Each of the adding methods returns the same instance, so an override becomes a single return expression that reads top to bottom in log order. The exception now carries its difference in the method name, where it is far harder to overlook than in a trailing argument.

I considered a shared base class that would hold the helper methods. That does not fit: these contracts already derive from TransportDataObject or ReturnOptionsData, and putting another type into the inheritance chain of a data contract risks changing how DataContractSerializer orders or names members. A separate object that no contract refers to avoids the question. It has no DataContract attribute, no DataMember points at it, and it lives only for the duration of one ToString call.

I also considered driving the log text from reflection over the DataMember properties, which would remove the calls altogether. The renamed labels rule that out, and so does the fact that RelationshipReturnOptionsData logs its three flags and nothing else. The text is a chosen selection, not a dump of the contract, so it has to stay written out by hand.

The type of each value needs care. StringBuilderTools.Append is called today with an int, with strings and with nullable bools, and it probably has separate overloads for at least some of them. A single generic Add would let the compiler choose the target once, for an unconstrained type parameter, and that might land on a different overload or on none. So I write three Add overloads, for int, bool? and string, each forwarding its argument with the same static type the present call has. Whatever Append does for that type today, it keeps doing.

For lists I do use a type parameter, because AppendList is already called as AppendList<string> for SpecifiedFieldIds, and with inference for Fields. Both element types are classes, so I constrain AddList to reference types. That costs these callers nothing and keeps the forwarding valid if AppendList probably carries a similar constraint of its own. Both lists use curly brackets today, so AddList needs no bracket argument.

Take a PageContextData with PageNumber 2 and PageSize 50. At present Append receives 2 with the label PageNumber and CurlyBrackets, then 50 with the label PageSize and CurlyBrackets. With the new form, the first Add forwards 2, PageNumber and CurlyBrackets to the same int call, and the second forwards 50 and PageSize in the same way. The builder goes through the same two steps in the same order, so the resulting string is identical.

A more telling example is a ProjectSearchCriteriaData with ProjectNumber "P-17", ContactProjectRoleId "9" and everything else null. Today "P-17" goes out under Code with curly brackets, and "9" goes out under ContactProjectRoleId with BracketIndicator.None. Afterwards Add passes "P-17" with Code and CurlyBrackets, and AddWithoutBrackets passes "9" with BracketIndicator.None. The null members are still handed over one by one, since RequestLogText has no null check of its own, so whatever StringBuilderTools makes of a null is unaffected.

The same holds for Fields and SpecifiedFieldIds when they are null or empty: AddList forwards the reference untouched, along with the list label and the item label. RawProjectSearchCriteria fills Fields through Add on the list and sets ContactProjectRoleId from a string conversion, and none of that is touched, because no property, type or label changes.

There is a small cost in that each ToString call creates one more short-lived object around its StringBuilder. For text that exists to be read in logs I accept that. The chain also keeps evaluation order: each member is read just before it is appended, as it is now, so nothing shifts there either. Every call gets its own RequestLogText, so no state is shared between threads or between requests.

Some comments have to move with the code. The remarks about the differing labels stay, because they are still the thing a log reader needs to know. The remark on Fields speaks of AppendList as opposed to the single-value Append, which would no longer describe what stands beneath it, so I reword it around the two labels. The note on ContactProjectRoleId is shortened to the fact that it alone has no curly brackets. RequestLogText itself gets a summary stating the bracket rule, since that is now where it lives.

What a test should pin down is the complete string of each of the seven overrides, compared before and after. I would fill every member of ProjectSearchCriteriaData, including one ProjectSearchFieldData item, because that covers strings, nullable bools, a list and the bracketless value at once. A second case with all members null checks the pass-through, PageContextData covers the int path, and ProjectReturnOptionsData covers a list of plain strings. Serializing an instance is worth a quick check too, though nothing in the contract members moves.

@@ -39,10 +39,54 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder logOutput = new StringBuilder();
-            StringBuilderTools.Append(logOutput, PageNumber, "PageNumber", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, PageSize, "PageSize", BracketIndicator.CurlyBrackets);
-            return logOutput.ToString();
+            return new RequestLogText()
+                .Add(PageNumber, "PageNumber")
+                .Add(PageSize, "PageSize")
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Collects labelled values for ToString overrides, in call order. Values and lists are written
+    /// in curly brackets, except those passed to AddWithoutBrackets.
+    /// </summary>
+    internal sealed class RequestLogText
+    {
+        private readonly StringBuilder m_logOutput = new StringBuilder();
+
+        public RequestLogText Add(int value, string label)
+        {
+            StringBuilderTools.Append(m_logOutput, value, label, BracketIndicator.CurlyBrackets);
+            return this;
+        }
+
+        public RequestLogText Add(bool? value, string label)
+        {
+            StringBuilderTools.Append(m_logOutput, value, label, BracketIndicator.CurlyBrackets);
+            return this;
+        }
+
+        public RequestLogText Add(string value, string label)
+        {
+            StringBuilderTools.Append(m_logOutput, value, label, BracketIndicator.CurlyBrackets);
+            return this;
+        }
+
+        public RequestLogText AddWithoutBrackets(string value, string label)
+        {
+            StringBuilderTools.Append(m_logOutput, value, label, BracketIndicator.None);
+            return this;
+        }
+
+        public RequestLogText AddList<T>(List<T> values, string listLabel, string itemLabel) where T : class
+        {
+            StringBuilderTools.AppendList<T>(m_logOutput, values, listLabel, itemLabel, BracketIndicator.CurlyBrackets);
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return m_logOutput.ToString();
         }
     }
 
@@ -306,26 +350,24 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder logOutput = new StringBuilder();
-            StringBuilderTools.Append(logOutput, Id, "Id", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, Name, "Name", BracketIndicator.CurlyBrackets);
-            // ProjectNumber and ClientNumber are logged under the labels Code and ClientCode, so a
-            // log search has to use those names.
-            StringBuilderTools.Append(logOutput, ProjectNumber, "Code", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, ClientNumber, "ClientCode", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, PrimaryTypeId, "PrimaryTypeId", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, TypeId, "TypeId", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, ModuleId, "ModuleId", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, IsFrequentlyUsed, "IsFrequentlyUsed", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, ContactId, "ContactId", BracketIndicator.CurlyBrackets);
-            // ContactProjectRoleId is appended with BracketIndicator.None, while the scalar
-            // members around it use curly brackets.
-            StringBuilderTools.Append(logOutput, ContactProjectRoleId, "ContactProjectRoleId", BracketIndicator.None);
-            // Fields goes through AppendList with a list label and a per-item label rather than
-            // the single-value Append.
-            StringBuilderTools.AppendList(logOutput, Fields, "Fields", "Field", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, StartsWithSearch, "StartsWithSearch", BracketIndicator.CurlyBrackets);
-            return logOutput.ToString();
+            return new RequestLogText()
+                .Add(Id, "Id")
+                .Add(Name, "Name")
+                // ProjectNumber and ClientNumber are logged under the labels Code and ClientCode,
+                // so a log search has to use those names.
+                .Add(ProjectNumber, "Code")
+                .Add(ClientNumber, "ClientCode")
+                .Add(PrimaryTypeId, "PrimaryTypeId")
+                .Add(TypeId, "TypeId")
+                .Add(ModuleId, "ModuleId")
+                .Add(IsFrequentlyUsed, "IsFrequentlyUsed")
+                .Add(ContactId, "ContactId")
+                // ContactProjectRoleId is the only member here without curly brackets.
+                .AddWithoutBrackets(ContactProjectRoleId, "ContactProjectRoleId")
+                // Fields takes a list label and a per-item label.
+                .AddList(Fields, "Fields", "Field")
+                .Add(StartsWithSearch, "StartsWithSearch")
+                .ToString();
         }
     }
 
@@ -351,14 +393,13 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder logOutput = new StringBuilder();
-            // IncludeProjectTypes is logged under the shorter label IncludeTypes.
-            StringBuilderTools.Append(logOutput, IncludeProjectTypes, "IncludeTypes", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, IncludeAllFields, "IncludeAllFields", BracketIndicator.CurlyBrackets);
-            // SpecifiedFieldIds appears as SpecifiedFieldList, with SpecifiedField as the per-item
-            // label.
-            StringBuilderTools.AppendList<string>(logOutput, SpecifiedFieldIds, "SpecifiedFieldList", "SpecifiedField", BracketIndicator.CurlyBrackets);
-            return logOutput.ToString();
+            return new RequestLogText()
+                // IncludeProjectTypes is logged under the shorter label IncludeTypes.
+                .Add(IncludeProjectTypes, "IncludeTypes")
+                .Add(IncludeAllFields, "IncludeAllFields")
+                // SpecifiedFieldIds appears as SpecifiedFieldList, each item as SpecifiedField.
+                .AddList(SpecifiedFieldIds, "SpecifiedFieldList", "SpecifiedField")
+                .ToString();
         }
     }
 
@@ -382,10 +423,10 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder logOutput = new StringBuilder();
-            StringBuilderTools.Append(logOutput, DefinitionId, "DefinitionId", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, Value, "Value", BracketIndicator.CurlyBrackets);
-            return logOutput.ToString();
+            return new RequestLogText()
+                .Add(DefinitionId, "DefinitionId")
+                .Add(Value, "Value")
+                .ToString();
         }
     }
 
@@ -455,11 +496,11 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder logOutput = new StringBuilder();
-            StringBuilderTools.Append(logOutput, IncludeContact, "IncludeContact", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, IncludeRelatedContact, "IncludeRelated", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, IncludeConverseRelationship, "IncludeConverseRelationship", BracketIndicator.CurlyBrackets);
-            return logOutput.ToString();
+            return new RequestLogText()
+                .Add(IncludeContact, "IncludeContact")
+                .Add(IncludeRelatedContact, "IncludeRelated")
+                .Add(IncludeConverseRelationship, "IncludeConverseRelationship")
+                .ToString();
         }
     }
 
@@ -504,17 +545,17 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder logOutput = new StringBuilder();
-            StringBuilderTools.Append(logOutput, Id, "Id", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, ContactId, "ContactId", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, RelatedContactId, "RelatedContactId", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, RelationshipTypeId, "RelationshipTypeId", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, IncludeFormer, "IncludeFormer", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, ContactFolderId, "ContactFolderId", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, ContactProjectId, "ContactProjectId", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, RelatedContactFolderId, "RelatedContactFolderId", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, RelatedContactProjectId, "RelatedContactProjectId", BracketIndicator.CurlyBrackets);
-            return logOutput.ToString();
+            return new RequestLogText()
+                .Add(Id, "Id")
+                .Add(ContactId, "ContactId")
+                .Add(RelatedContactId, "RelatedContactId")
+                .Add(RelationshipTypeId, "RelationshipTypeId")
+                .Add(IncludeFormer, "IncludeFormer")
+                .Add(ContactFolderId, "ContactFolderId")
+                .Add(ContactProjectId, "ContactProjectId")
+                .Add(RelatedContactFolderId, "RelatedContactFolderId")
+                .Add(RelatedContactProjectId, "RelatedContactProjectId")
+                .ToString();
         }
     }
 
@@ -669,11 +710,10 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder logOutput = new StringBuilder();
-            StringBuilderTools.Append(logOutput, SortExpression, "SortExpression", BracketIndicator.CurlyBrackets);
-            StringBuilderTools.Append(logOutput, SortDirection, "SortDirection", BracketIndicator.CurlyBrackets);
-
-            return logOutput.ToString();
+            return new RequestLogText()
+                .Add(SortExpression, "SortExpression")
+                .Add(SortDirection, "SortDirection")
+                .ToString();
         }
     }
 
